Opening a blob for reading goes wrong when the blob disappears at the wrong moment. CreateAttachmentFromAzureBlob and GetBlobStream both look for the blob first and open it in a later request. If it is deleted in between, the first throws instead of returning false, and the second raises the service's own error instead of "Blob not found: " with the path. CreateAttachmentFromAzureBlob also never releases the stream it opens. A missing blob or container should give the same documented answer whenever it vanishes before opening completes, and no stream should be left open. Other failures must still reach the caller.

Both read paths have the same shape today. They build a client, ask the service through Exists whether the blob is there, and only then call OpenRead. The answer from Exists describes one moment and the open happens in a later one, so the code acts on information that may already be stale. The comment in GetBlobStream says as much: the blob can still vanish between this check and OpenRead.

The consequence differs between the two methods. CreateAttachmentFromAzureBlob promises a boolean, with false for a blob that does not exist. If the blob goes away after Exists has said true, OpenRead throws a RequestFailedException and nothing in the method turns that into false. A caller that only tests the result gets an exception for exactly the condition the return value is meant to express.

GetBlobStream is less badly off, because it reports a missing blob by exception anyway. In the quiet case the caller gets status 404 and the text "Blob not found: " followed by the path. In the unlucky case it gets whatever OpenRead raised, with the service's wording. The status is probably 404 both ways, but anything that shows or matches the message sees two texts for one condition.

There is a second fault in the boolean method. It assigns the result of OpenRead to blobstream, returns true and never disposes it. The stream is opened only to confirm that the blob can be opened, so nobody else ever holds a reference to it. Each successful call therefore leaves a stream, and whatever buffers it holds, for the garbage collector to deal with. That deserves mending together with the race, since it sits on the same open.

The smallest remedy would be to keep Exists and wrap OpenRead in a handler for 404. I don't like that, because it leaves two places that decide whether the blob is missing, and the first becomes pointless once the second is there. It also keeps paying for a request whose answer isn't trusted. Letting the open itself be the check removes the gap between the two steps instead of papering over it.

This relies on OpenRead failing at the call and not on the first read. As I understand the storage library, OpenRead fetches the blob's properties before it returns, because it needs the length and, with modifications disallowed, the ETag. A missing blob or container therefore surfaces at the open as a RequestFailedException with status 404. The whole design rests on that behaviour, so a test has to hold it in place.

Since both methods need the same open with the same options and the same reading of 404, I put it in one private method, OpenBlobForRead, which returns the stream, or null when the service answers 404. Null suits this better than an exception here, because the two callers want different outcomes: one turns it into false and the other into its own error. It also spares the boolean method from catching an exception that its sibling has just composed.

The handler has to be narrow. It carries a filter on Status equal to 404, so a 403 for refused access, a throttling response or a connection failure passes through untouched. That matters most for the boolean method: turning a permission problem into false would tell the caller that the file is absent when it may well be there. An invalid connection string still throws from the BlobServiceClient constructor, which stands before the try block.

Take the path docs/none.txt with no such blob. Under the present lines Exists gives false, so CreateAttachmentFromAzureBlob returns false and GetBlobStream throws 404 with "Blob not found: docs/none.txt". Under the new lines OpenRead raises 404, OpenBlobForRead returns null, and the two methods give the same false and the same exception with the same text. The storage tests already assert that GetBlobStream throws a RequestFailedException for that path at the call itself, and that continues to hold.

Now take docs/a.txt, which exists when the call starts and is deleted a moment later. Today Exists gives true, the delete lands, and OpenRead throws: the boolean method lets that exception out, and GetBlobStream passes on the service's message. With a single open there is no earlier answer to contradict. If the delete comes before the open, the results are false and "Blob not found: docs/a.txt". If it comes after the open has completed, the results are true and a stream, which is what was true at that moment.

That last case leaves a limit I accept. GetBlobStream returns a stream that reads lazily, so a blob that is removed or overwritten after the open can still make a later read fail. That follows from reading with allowModifications set to false, and I keep that option because failing is better than handing back a mixture of old and new content. The present comment claims network errors surface during reads and not at the open; since opening also talks to the service, I correct it to say both.

For the leak, the boolean method wraps the stream in a using block and returns whether it is non-null. C# allows a null resource in a using statement and simply skips the dispose, so the missing case needs no branch of its own. GetBlobStream must not dispose, because its caller owns the stream, and the documentation ought to say so, not only an inner comment. Both public signatures stay exactly as they are, including the parameters of CreateAttachmentFromAzureBlob that the method does not use.

The documentation comments need to catch up as well. The boolean method should state that false covers a missing container as well as a missing blob, and that other service failures are thrown. GetBlobStream should name its 404 exception. None of this promises anything new for the ordinary cases; it writes down what a caller may rely on, including at the moment when the old code broke its word.

A test should pin four things: false for a missing blob and for a missing container, true for one that exists, the 404 status and exact message from GetBlobStream for a missing path, and readable content for a present one. The race is hard to hit on purpose against a real service, but a local endpoint that answers the first request for a path with success and every later one with 404 would make the present code throw from the boolean method. The new code makes its decision on the open alone, so a test that counts requests could also confirm that the separate existence check is gone.

@@ -18,11 +18,66 @@
         /// <param name="connectionString">Azure Storage connection string.</param>
         /// <param name="containerName">Name of the blob container.</param>
         /// <param name="blobPath">Path to the blob within the container.</param>
-        /// <returns>True if the blob exists; otherwise, false.</returns>
+        /// <returns>True if the blob exists and can be opened; false if the blob or its container does not exist.</returns>
+        /// <exception cref="RequestFailedException">
+        /// The service refused the request for any reason other than a missing blob or container.
+        /// </exception>
         public bool CreateAttachmentFromAzureBlob(string connectionString, string containerName, string blobPath, int tableId, long refRecId, string filename)
         {
             #region            Setup Storage Account Client
 
+            // The stream is opened only to confirm the blob can be opened. The caller gets just the
+            // boolean, so the stream is disposed here; using accepts the null that stands for a
+            // missing blob.
+            using (Stream blobstream = OpenBlobForRead(connectionString, containerName, blobPath))
+            {
+                return blobstream != null;
+            }
+            #endregion            
+
+        }
+
+        /// <summary>
+        /// Gets a read stream for a blob in Azure Blob Storage.
+        /// </summary>
+        /// <param name="connectionString">Azure Storage connection string.</param>
+        /// <param name="containerName">Name of the blob container.</param>
+        /// <param name="blobPath">Path to the blob within the container.</param>
+        /// <returns>A stream for reading the blob's contents. The caller must dispose it.</returns>
+        /// <exception cref="RequestFailedException">
+        /// Status 404 if the blob or its container does not exist; otherwise the status the service
+        /// returned when it refused the request.
+        /// </exception>
+
+        public Stream GetBlobStream(string connectionString, string containerName, string blobPath)
+        {
+            #region            Setup Storage Account Client
+
+            // Opening the blob is also the check that it exists, so it cannot vanish between the
+            // two.
+            Stream blobStream = OpenBlobForRead(connectionString, containerName, blobPath);
+            if (blobStream == null)
+            {
+                // A 404 RequestFailedException mirrors what the service itself raises for a
+                // missing blob, so callers handle both the same way.
+                throw new Azure.RequestFailedException(404, "Blob not found: " + blobPath);
+            }
+            // The caller owns the returned stream and must dispose it; it reads lazily, so network
+            // errors can surface during later reads as well as at the open above.
+            return blobStream;
+
+            #endregion
+        }
+        /// <summary>
+        /// Opens a blob for reading and reports a missing blob as null instead of an exception.
+        /// </summary>
+        /// <param name="connectionString">Azure Storage connection string.</param>
+        /// <param name="containerName">Name of the blob container.</param>
+        /// <param name="blobPath">Path to the blob within the container.</param>
+        /// <returns>A stream that the caller must dispose, or null if the blob or its container does not exist.</returns>
+
+        private static Stream OpenBlobForRead(string connectionString, string containerName, string blobPath)
+        {
             // Each call builds a new client from the connection string; an invalid string throws
             // here before any request is made.
             BlobServiceClient blobServiceClient = new BlobServiceClient(connectionString);
@@ -32,55 +87,21 @@
             // rather than mixing old and new content.
             var conditions = new BlobOpenReadOptions(allowModifications: false);
             BlobClient blob = container.GetBlobClient(blobPath);
-            bool blobexists = blob.Exists(cancellationToken);
-            if (blobexists == true)
-            {
-                // The stream is opened to confirm the blob can be read, but only the boolean is
-                // returned to the caller.
-                Stream blobstream = blob.OpenRead(conditions, cancellationToken);
-                return true;
-            }
-            else
-                return false;
-            #endregion            
-
-        }
-
-        /// <summary>
-        /// Gets a read stream for a blob in Azure Blob Storage.
-        /// </summary>
-        /// <param name="connectionString">Azure Storage connection string.</param>
-        /// <param name="containerName">Name of the blob container.</param>
-        /// <param name="blobPath">Path to the blob within the container.</param>
-        /// <returns>A stream for reading the blob's contents.</returns>
-
-        public Stream GetBlobStream(string connectionString, string containerName, string blobPath)
-        {
-            #region            Setup Storage Account Client
-
-            BlobServiceClient blobServiceClient = new BlobServiceClient(connectionString);
-            BlobContainerClient container = blobServiceClient.GetBlobContainerClient(containerName);
-            var cancellationToken = new System.Threading.CancellationToken();
-            // With allowModifications false, a change to the blob mid-read makes the read fail
-            // instead of returning mixed content.
-            var conditions = new BlobOpenReadOptions(allowModifications: false);
-            BlobClient blob = container.GetBlobClient(blobPath);
-            // Exists costs a separate request before the read; the blob can still vanish between
-            // this check and OpenRead.
-            bool blobExists = blob.Exists(cancellationToken);
-            if (!blobExists)
-            {
-                // A 404 RequestFailedException mirrors what the service itself raises for a
-                // missing blob, so callers handle both the same way.
-                throw new Azure.RequestFailedException(404, "Blob not found: " + blobPath);
-            }
-            // The caller owns the returned stream and must dispose it; it reads lazily, so network
-            // errors can surface during reads, not here.
-            Stream blobStream = blob.OpenRead(conditions, cancellationToken);
-            return blobStream;
-
-            #endregion
-        }
+            try
+            {
+                // OpenRead fetches the blob's properties before it returns, so a missing blob fails
+                // here and not on the first read. A separate Exists request would only leave a gap
+                // in which the blob could be deleted.
+                return blob.OpenRead(conditions, cancellationToken);
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                // Only a missing blob or container ends up here; any other failure, such as denied
+                // access, still reaches the caller.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Uploads a file to Azure Blob Storage from a byte array.
         /// </summary>
